The chart legend in SentimentTrendTab spells out the same markup three times, once each for the positive, neutral and negative entries. The copies differ only in the colour class suffix, the localization key and the sequence numbers. Any change to how a legend entry looks must therefore be repeated three times, and a missed copy would leave the legend inconsistent. Please describe the structure of an entry only once. The rendered HTML, the order of the entries and their localized labels must stay exactly as they are, and the documentation on sequence numbers must remain accurate.

The legend part of BuildRenderTree opens a div with class sentiment-trend-chart__legend and then writes three blocks of eight builder calls each. Every block opens a legend-item div, adds a markup span for the colour swatch, opens a legend-label span, adds the localized text and closes both elements. Only the suffix in legend-color--positive, legend-color--neutral or legend-color--negative, the key passed to LocalizationHelper.Localize, and the sequence numbers vary. The structure is therefore one idea written three times, and the numbers 20 to 31 exist only because the blocks are unrolled.

What varies is really a short table of two strings per entry, so I want to hold it as one and let a loop produce the markup. A static readonly array of tuples, LegendItems, carries the suffix and the localization key in the order positive, neutral, negative. The foreach loop over that array contains the eight calls once, and the display order is simply the array order.

The other obvious route is a helper method called three times. A helper needs either a base sequence number to compute offsets from, or a region around each call. Computed sequence numbers go against Blazor's guidance, which asks for literals tied to source positions, and the framework's analyzer may warn about them. Regions would be correct, but each call would need its own OpenRegion and CloseRegion, which brings back some of the repetition. A loop with literal numbers is what a foreach in a Razor file compiles to, so it is the more familiar form here.

Reusing 14 to 19 on every pass is safe for the diffing. Sequence numbers identify a place in the source, not a unique node, and siblings produced by a loop are expected to share them. When the old and new trees both contain three legend-item divs with sequence 14, Blazor matches them in order. The array has a fixed length and never gets reordered, so no entry is inserted or removed between renders, and a key on each div would add nothing.

Take the neutral entry as an example. Today its div has sequence 20, its class attribute 21, its swatch markup 22, and its label span, class and text 23, 24 and 25. With the loop, the second pass takes ("neutral", "Neutral") and emits the same calls with the numbers 14 to 19. The swatch is still a span with the classes legend-color and legend-color--neutral, and the label still comes from Localize with the key Neutral. The positive entry even keeps its present numbers, 14 to 19.

The array stores localization keys and not finished texts. Localize takes the component instance as its first argument, so a static field could not call it anyway. More importantly, calling it inside the loop means the text is looked up on every render, exactly as now. The suffix is kept as its own value instead of being derived by lowercasing the key, because a CSS class name and a resource key are separate contracts that happen to look alike today. Both values are constants in the source, so interpolating the suffix into AddMarkupContent brings no outside text into the markup.

The summary on BuildRenderTree says that the chart branch uses 7 to 31 and the empty branch 32 to 34. The first range becomes wrong, so the comment has to say 7 to 19 and mention that 14 to 19 repeat for each legend item. I leave the empty branch at 32 to 34. A gap in sequence numbers is harmless, the two ranges still do not overlap, and the statement that switching branches never reuses a number stays true. Renumbering that branch would only add noise.

Nothing changes for whoever uses the component, since no parameter or public member is involved. A test worth having renders the component with at least one day of data and checks that the legend holds exactly three legend-item divs. It should pin their order, the swatch class of each one, and the pairing of each swatch with its label, because a mismatched pair in the array is the one mistake this form makes easy. Rendering a second time with new data and checking for the same three entries would also cover the repeated sequence numbers.

@@ -33,6 +33,17 @@
     private const int SparseDatasetBarThickness = 72;
 
     /// <summary>
+    /// Legend entries in display order: the suffix of the legend-color CSS class and the
+    /// localization key of the label, which is resolved on each render.
+    /// </summary>
+    private static readonly (string ColorModifier, string LabelKey)[] LegendItems =
+    {
+        ("positive", "Positive"),
+        ("neutral", "Neutral"),
+        ("negative", "Negative")
+    };
+
+    /// <summary>
     /// The "N" format gives 32 hex digits without hyphens, so each component instance addresses
     /// only its own canvas, and the same id reaches both JS functions.
     /// </summary>
@@ -76,7 +87,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position for Blazor's diffing: the chart branch uses 7
-    /// to 31 and the empty branch 32 to 34, so switching branches never reuses a number.
+    /// to 19, with 14 to 19 repeated for each legend item, and the empty branch 32 to 34, so
+    /// switching branches never reuses a number.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -108,32 +120,17 @@
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "sentiment-trend-chart__legend");
 
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "legend-item");
-            builder.AddMarkupContent(16, "<span class=\"legend-color legend-color--positive\"></span>");
-            builder.OpenElement(17, "span");
-            builder.AddAttribute(18, "class", "legend-label");
-            builder.AddContent(19, LocalizationHelper.Localize(this, "Positive"));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "legend-item");
-            builder.AddMarkupContent(22, "<span class=\"legend-color legend-color--neutral\"></span>");
-            builder.OpenElement(23, "span");
-            builder.AddAttribute(24, "class", "legend-label");
-            builder.AddContent(25, LocalizationHelper.Localize(this, "Neutral"));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "class", "legend-item");
-            builder.AddMarkupContent(28, "<span class=\"legend-color legend-color--negative\"></span>");
-            builder.OpenElement(29, "span");
-            builder.AddAttribute(30, "class", "legend-label");
-            builder.AddContent(31, LocalizationHelper.Localize(this, "Negative"));
-            builder.CloseElement();
-            builder.CloseElement();
+            foreach (var (colorModifier, labelKey) in LegendItems)
+            {
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "legend-item");
+                builder.AddMarkupContent(16, $"<span class=\"legend-color legend-color--{colorModifier}\"></span>");
+                builder.OpenElement(17, "span");
+                builder.AddAttribute(18, "class", "legend-label");
+                builder.AddContent(19, LocalizationHelper.Localize(this, labelKey));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
